The level a player is told for a tournament does not match the rule that decides who may register. A player below both the general minimum and the tournament's own start level hears only the general minimum, which may still be too low. A tournament without an upper level reads the same as a single-level one. Both should state the real requirement, without changing who may register.

The registration check tests the level in two steps. It first compares user.Level with user.TournamentMinLevel and, on failure, shows a dialog naming that general minimum. Only a player who passes this gets compared with the tournament's levelStart and levelStop. Both lower limits have to be met, yet the first dialog reports just one of them. With a general minimum of 8, a tournament range of 10-15 and a player at level 5, the dialog names 8. The player climbs to 8, tries again and is now told 10. The first answer was never enough to get into this tournament.

The label has a related fault. The check reads a levelStop of 0 or less as no upper bound, but formatLevels only asks whether levelStop is above levelStart. Start 10 with stop 0 gives "10", and so does start 10 with stop 10. The first admits everyone from level 10 up, as long as the general minimum is met, while the second admits level 10 alone. The survival and wall-to-wall screens take their titles from this helper, so a level 20 player can read such a title as a refusal when the tournament is in fact open to them.

For the dialog I take the higher of the two minimums once and use it both for the comparison and for the number shown. Being below the maximum is the same as being below at least one of them, so exactly the same players are refused. The level 5 player above now hears 10 at once. If the general minimum is 12 and the start is 10, a level 9 player still hears 12. Merely swapping the two tests would not do, since it would name 10 in that second case and repeat the fault the other way round.

The upper bound stays a separate test after the minimum. A level 16 player in a 10-15 tournament is still refused with the dialog naming 10. That is not a helpful number for somebody above the range, but the dialog takes a single level and a proper message would probably need a new text outside this class, so I leave it alone. For the label, I want the meaning of levelStop to live in one small private helper that both the check and formatLevels ask, so they cannot drift apart again. An open range becomes "10+", which needs no new translation; that the font draws the plus sign is probable but worth a look on screen.

Ranges such as 10-15 keep their text, and equal bounds still give "10". A positive stop below the start also keeps showing the start alone, as it does now. Tests should pin the label for stops of 0, 10 and 15 with start 10, and the level named in the dialog when the general minimum lies below and above levelStart. They should also confirm that levels 9 and 16 are refused and 12 passes for 10-15 with a general minimum of 8.

@@ -140,16 +140,17 @@
         // onAllowed runs at once.
         if (!tournament.isRegistered)
         {
-            // The general tournament minimum is tested before this tournament's own range.
-            if (user.Level < user.TournamentMinLevel)
+            // The general tournament minimum and this tournament's own start must both be reached, so
+            // the dialog names the higher of the two: with a minimum of 8 and levelStart 10, a level 5
+            // player is told 10.
+            int requiredLevel = Mathf.Max(user.TournamentMinLevel, tournament.levelStart);
+            if (user.Level < requiredLevel)
             {
-                ScreenMsgBox.showTournamentsNotAvailableDialog(user.TournamentMinLevel);
+                ScreenMsgBox.showTournamentsNotAvailableDialog(requiredLevel);
                 return;
             }
-            // A levelStop of 0 or less means no upper bound. With levelStart 10 and levelStop 15,
-            // levels 9 and 16 are refused and 12 passes; with levelStop 0 any level from 10 up
-            // passes. The dialog names levelStart in both refusals.
-            if (user.Level < tournament.levelStart || (tournament.levelStop > 0 && user.Level > tournament.levelStop))
+            // With levelStop 15, level 16 is refused and 15 passes. The dialog names levelStart here.
+            if (hasLevelLimit(tournament) && user.Level > tournament.levelStop)
             {
                 ScreenMsgBox.showTournamentsNotAvailableDialog(tournament.levelStart);
                 return;
@@ -165,13 +166,22 @@
     }
 
     /// <summary>
-    /// Name and level range, e.g. "Arena, level 10-15".
+    /// Whether the tournament has an upper level bound; a levelStop of 0 or less means that it has none.
+    /// </summary>
+    private static bool hasLevelLimit(PacketTournamentStateItem tournament)
+    {
+        return tournament.levelStop > 0;
+    }
+
+    /// <summary>
+    /// Name and level range, e.g. "Arena, level 10-15", or "Arena, level 10+" without an upper bound.
     /// </summary>
     public static string formatLevels(PacketTournamentStateItem tournament)
     {
-        // The range is shown only when levelStop is above levelStart; an equal or 0 stop shows the
-        // start alone, e.g. 10 and 0 gives "level 10".
-        string levels = tournament.levelStop > tournament.levelStart ? tournament.levelStart + "-" + tournament.levelStop : tournament.levelStart.ToString();
+        // A bound that is not above levelStart shows the start alone, e.g. 10 and 10 gives "level 10".
+        string levels = tournament.levelStart.ToString();
+        if (!hasLevelLimit(tournament)) levels += "+";
+        else if (tournament.levelStop > tournament.levelStart) levels += "-" + tournament.levelStop;
         // An empty or null name drops the name and its comma.
         return (string.IsNullOrEmpty(tournament.name) ? string.Empty : tournament.name + ", ") + Localization.Get("level") + " " + levels;
     }
